Only the splash level creates the AudioManager object, which carries the music, the sounds and the tile sprite sheets and is kept through every later load. Any level built without the splash screen before it, such as a scene started directly while testing, has no sound and no tile animations. Building the splash level a second time creates a second AudioManager next to the kept one. Each of these objects should exist exactly once, made with whichever level is built first. The splash screen itself should look and behave as it does today.

Today `build` always makes the Main Camera first and then dispatches on the level. Only `splash()` goes beyond its visible content. After the SplashScreen quad it makes an "AudioManager" node. On that node it adds the AudioManager component with its two AudioSources and a "LoopSound" child, and registers every Music value, every Audio value except `Audio.NONE`, and no loop sounds. It then adds a TileSpriteSheet with the tile, supreme and boost animation lists. The comment above that block says the object is kept through every load. So the whole game depends on the splash level having been built once, and only once.

That leads to two problems. The first is a level built with no splash screen before it. `build` takes any level index, and `Host` hands `Scenes.build` to the engine as its level builder. Nothing in this file makes the first level the splash screen, so that ordering is probably just a convention of how the host starts. If `build` runs for `Scene.MAIN_MENU`, or for one of the hive or blitz levels whose builders sit in the other partial files, the camera and the level objects are made and nothing else. There is no AudioManager for music or button sounds. There is no TileSpriteSheet, so the levels that draw tiles probably have no animations to look up.

The second problem is the splash level built again after the AudioManager already lives on. `splash()` has no check, so it makes a second "AudioManager" node with a second AudioManager component and a second TileSpriteSheet. The kept one from the first load remains. Whether AudioManager refuses a duplicate on its own still has to be checked. The splash code never had to care, so it probably does not.

What I want is for the objects that outlive loads to belong to the builder as a whole, not to one level. They should be made on the first call to `build`, whatever level that call is for, and never again. The splash level then holds only what is really the splash screen: the full-screen quad with its SplashScreen component.

I considered searching the scene for an existing "AudioManager" object before making one. That depends on the host's object lookup seeing objects kept across loads, and I would rather not rely on that. A private static flag in `Scenes` is simpler. Statics survive level loads for the same reason the kept object does, since both last as long as the running program. The flag only says whether this program has already built the kept objects, which is exactly the question. It sits next to `s_debugButton`, the other static state the class holds.

The flag is set before the objects are built, not after. If something throws halfway through building them, a later `build` does not pile a second partial AudioManager on top of the first. The failure shows up once instead of being repeated on every load.

The building itself moves out of `splash()` into a `persistent()` function that `build` calls right after the camera and before the switch. Inside it I split the work in two: `sound` sets up the AudioManager and its clips, and `tileSheets` sets up the TileSpriteSheet, both on the same "AudioManager" node. The node name, the component set, the `LoopSound` child, the clip names, the "sheet" config file names and the animation naming through `animations` all stay exactly as they are. Only the GameObject is passed in as a parameter instead of being a local. Splitting the block also gives each half a comment that says what it registers.

One thing changes order. Today the splash quad is made before the AudioManager node. With the call placed before the switch, the AudioManager node now comes first. I put it there on purpose. For every non-splash level the manager and sheets must exist before the level's own components, because a MainMenu or a tile board may reach for them as soon as it is added. For the splash level, the manager existing a moment earlier can only help a SplashScreen that plays a sound. Nothing in `splash()` reads the order. Doing it after the switch would keep the splash order but leave the other levels' components added before the manager exists, which defeats the purpose.

Two example runs show the difference. Suppose the program's first call is `build` for `Scene.MAIN_MENU`. Today that yields the Main Camera and the MainMenu tree with its backgrounds, logo and buttons, and no "AudioManager" node anywhere. With the new lines it yields the Main Camera, then the "AudioManager" node with AudioManager, two AudioSources, the "LoopSound" child and the TileSpriteSheet, then the same MainMenu tree. Now suppose the calls are the splash level, the main menu, then the splash level again. Today the third call adds a second "AudioManager" node beside the kept one. With the new lines the third call makes only the camera and the SplashScreen quad, and the one kept node stays the only one.

The usual path is unchanged in substance. On the splash level built as the very first level, the same objects appear with the same contents, only in the order described above. Later levels built after it get exactly what they got before, because the flag is already set.

There are edge cases I accept. If some code destroys the kept AudioManager on purpose, the flag still says it was built and nothing remakes it. The existing comment already promises the object lives through every load, so that case is outside what the builder has to handle. The debug reset from the main menu probably reloads levels rather than restarting the program, so it keeps the one manager, as it does today when it reloads anything but the splash screen.

The header comment at the top of the class describes what every level has. It gains a sentence saying the first level built also makes the kept objects. The comment on the moved block is rewritten to say why it is no longer part of the splash screen. No public name changes. `build` and `s_debugButton` keep their signatures, and the partial level methods declared for the other files are untouched.

A test should pin down three things. A first `build` of a non-splash level produces exactly one "AudioManager" node carrying an AudioManager and a TileSpriteSheet. Any sequence of builds that includes the splash level more than once still leaves exactly one such node. The registered music, sound and animation names match what the splash level registered before. Because the flag is static and private, such tests run in a fresh program each time, or they have to agree on the order in which levels are first built.

@@ -6,9 +6,13 @@
 // The levels, by build index (the order of GlobalDefination.Scene), with the objects and inspector fields the code uses.
 // Every level has its Main Camera (orthographic, z -100; CameraScript fits it to the screen, about 320 x 533 world units);
 // its objects lie at z 10 and beyond, behind the pops (z 0) and their mask (z 5).
+// The first level built, whichever it is, also makes the objects kept through every load (see persistent).
 public static partial class Scenes
 {
 	public static bool s_debugButton;
+
+	// whether the objects kept through every load are made; they come once, with the first level built
+	private static bool s_persistentBuilt;
 
 	public static void build(int _level)
 	{
@@ -16,6 +20,11 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraScript>();
+		if (!s_persistentBuilt)
+		{
+			s_persistentBuilt = true;
+			persistent();
+		}
 		switch ((Scene)_level)
 		{
 		case Scene.SPLASH_SCREEN:
@@ -52,13 +61,25 @@
 	private static void splash()
 	{
 		Build.quad(null, "SplashScreen", 0, 0, 320, 533, "splash").AddComponent<SplashScreen>();
+	}
 
-		// the sound and the tile sprite sheets live on one object that AudioManager keeps through every load
+	// the sound and the tile sprite sheets live on one object that AudioManager keeps through every load;
+	// it is made with the first level built, whichever that is, so a level entered without the splash screen
+	// before it still has them, and a later load of the splash screen makes no second one
+	private static void persistent()
+	{
 		GameObject audio = Build.node(null, "AudioManager");
-		AudioManager manager = audio.AddComponent<AudioManager>();
-		manager.m_bgm = audio.AddComponent<AudioSource>();
-		manager.m_soundEffect = audio.AddComponent<AudioSource>();
-		manager.m_loopSound = Build.node(audio.transform, "LoopSound");
+		sound(audio);
+		tileSheets(audio);
+	}
+
+	// the music, the sounds (all but Audio.NONE) and, for now, no loop sound, each clip named after its id
+	private static void sound(GameObject _audio)
+	{
+		AudioManager manager = _audio.AddComponent<AudioManager>();
+		manager.m_bgm = _audio.AddComponent<AudioSource>();
+		manager.m_soundEffect = _audio.AddComponent<AudioSource>();
+		manager.m_loopSound = Build.node(_audio.transform, "LoopSound");
 		manager.setMusic((Music[])Enum.GetValues(typeof(Music)), clips(Enum.GetNames(typeof(Music))));
 		List<Audio> sounds = new List<Audio>();
 		foreach (Audio id in Enum.GetValues(typeof(Audio)))
@@ -70,8 +91,12 @@
 		}
 		manager.setSound(sounds.ToArray(), clips(sounds.ConvertAll(_id => _id.ToString())));
 		manager.setLoopSound(new LoopAudio[0], new AudioClip[0]);
+	}
 
-		TileSpriteSheet sheet = audio.AddComponent<TileSpriteSheet>();
+	// the tile, supreme and boost animations, all on the one placeholder sheet
+	private static void tileSheets(GameObject _audio)
+	{
+		TileSpriteSheet sheet = _audio.AddComponent<TileSpriteSheet>();
 		sheet.m_texturePackConfigFile = sheet.m_textureSupremeConfigFile = sheet.m_textureBoostConfigFile = "sheet";
 		sheet.m_listTileAnimation = animations(Enum.GetNames(typeof(TileScript.CELL_TYPE)), Enum.GetNames(typeof(TILE_TYPE)));
 		sheet.m_listSupremeAnimation = animations(Enum.GetNames(typeof(SupremeScript.SUPREME_TYPE)), Enum.GetNames(typeof(TILE_TYPE)));
